Failures in the recipe group node are handled unevenly. If the recipe editor cannot be opened, the exception leaves the node and the user gets no explanation. A rename reports most failures in a dialog, but an error raised while the rename is being prepared still escapes. When an exception wraps another, the dialog shows only the outer message, and the log names the requested new name as if it were the recipe being renamed. Failed opens and renames should both be logged and shown with the underlying cause, and neither should throw to the caller.

The node starts two operations that can fail for reasons outside its control: opening the recipe editor and applying a rename. Opening is a bare call to DocumentManager.OpenEditor, and the comment above it says that the call also initializes the editor the first time. That first initialization is a likely moment for something to go wrong, yet nothing around the call catches an exception. Both the default action and a call in the node's main file go through Edit, so a failure there travels out to whatever the explorer does with unhandled errors.

The rename is closer to what I want, but its protection starts too late. The RecipeGroupViewModel is constructed and its Name is set before the try block begins, and only ApplyCommand.Execute is inside it. The comment in the catch block promises that ending a rename never throws out of the explorer, which holds only for the last of those steps. If the Name setter or the constructor throws, the user sees no rename dialog and the log gets no entry from this code. Moving the view model creation into the try block makes the comment true without changing the order of the steps or the arguments.

The text is the other weakness. Both the log text and the dialog use ex.Message alone, and although the logger also receives the exception itself, in the dialog a wrapper exception hides the useful part. Take a rename to Line2 where Execute throws an exception with the message "Apply failed." around an inner one saying "The group is locked." At present the dialog ends with "Apply failed." and the user learns nothing to act on. With the new text, that message is followed by a line reading "The group is locked."

The log entry for the same case has a second fault. It currently begins with Failed to rename recipe "Line2", which reads as if Line2 were the existing recipe, although RenameTempText holds the requested name. Saying that the rename to "Line2" failed is accurate and matches the dialog, whose resource is already called FailedToRenameTheRecipeTo. I leave the current name out, because the value at hand here is the requested one and a correct preposition removes the ambiguity.

For the cause I rely on Exception.GetBaseException, which follows the inner exceptions to the root and returns the exception itself when there is none. I append the root message only if the outer message does not already contain it. A plain exception saying "Name is reserved." therefore gives exactly that text once, as it does today, and a wrapper that quotes its inner message does not repeat it. Showing only the root message would be shorter, but it would drop the context that the outer exception adds. Printing every level would be too much for a dialog.

When opening fails, I log a warning and call DialogManager.ShowError, the same pair that the rename uses. The title is Resources.Edit, an existing localized text that names the action the user asked for. A new sentence written directly into the dialog would bypass the resources, and reusing a text about a recipe that was not loaded could state the wrong reason. The body is the exception's own description, including the root cause.

The visible consequence is that Edit no longer throws when the editor cannot be opened, so a caller cannot detect the failure from an exception. I accept that, because opening an editor is a user action and the dialog is the right place for the answer. It still has to be checked that no caller of Edit depends on the exception. The cast of Subject sits inside the same try block, so a wrong type is reported in the same way.

Tests should use a document manager whose OpenEditor throws, and assert that Edit returns normally and that ShowError is called once with the cause in its text. For the rename, one case should fail in Execute and another while the view model is being prepared, both ending in the rename dialog. The text itself needs three cases: no inner exception, an inner exception with a different message, and an outer message that already contains the inner one.

@@ -94,8 +94,18 @@
                 return;
             }
 
-            // this will force the recipe editor to be initialized if this is the first time it's being opened
-            DocumentManager.OpenEditor((IApplicationComponent)Subject, @"");
+            try
+            {
+                // this will force the recipe editor to be initialized if this is the first time it's being opened
+                DocumentManager.OpenEditor((IApplicationComponent)Subject, @"");
+            }
+            catch (Exception ex)
+            {
+                // Opening is a user action, so a failure is logged and reported like a failed
+                // rename instead of being thrown out of the explorer.
+                Logger.WarnException($"Failed to open the recipe editor. {Environment.NewLine}{GetErrorDetails(ex)}", ex);
+                DialogManager.ShowError(Resources.Edit, GetErrorDetails(ex));
+            }
         }
 
         /// <summary>
@@ -120,6 +130,22 @@
         }
 
         /// <summary>
+        /// Builds the text that explains an error to the user.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>The message of the exception, followed by the message of its root cause if that adds anything.</returns>
+        private static string GetErrorDetails(Exception ex)
+        {
+            string rootMessage = ex.GetBaseException().Message;
+
+            // Without an inner exception, or when the outer message already quotes the root
+            // cause, the same text must not be shown twice.
+            return ex.Message.Contains(rootMessage)
+                ? ex.Message
+                : $"{ex.Message}{Environment.NewLine}{rootMessage}";
+        }
+
+        /// <summary>
         /// Called when renaming ends.
         /// </summary>
         public override void OnEndRename()
@@ -131,24 +157,24 @@
                 // when Model is not a RecipeGroup.
                 while (group != null)
                 {
-                    // The rename goes through the same view model and apply command as the
-                    // properties window, so both paths share one set of rename rules.
-                    var viewModel = new RecipeGroupViewModel(group, new NullNavigationService(), DialogManager, PromptHelper)
-                    {
-                        Name = RenameTempText
-                    };
-
                     try
                     {
+                        // The rename goes through the same view model and apply command as the
+                        // properties window, so both paths share one set of rename rules.
+                        var viewModel = new RecipeGroupViewModel(group, new NullNavigationService(), DialogManager, PromptHelper)
+                        {
+                            Name = RenameTempText
+                        };
+
                         viewModel.ApplyCommand.Execute(null);
                     }
                     catch (Exception ex)
                     {
                         // A failed rename is logged and reported, but never rethrown, so ending
                         // the rename never throws out of the explorer.
-                        Logger.WarnException($"Failed to rename recipe \"{RenameTempText}\". {Environment.NewLine}{ex.Message}", ex);
+                        Logger.WarnException($"Failed to rename the recipe to \"{RenameTempText}\". {Environment.NewLine}{GetErrorDetails(ex)}", ex);
 
-                        string errorMessage = $"{Resources.FailedToRenameTheRecipeTo}{RenameTempText}\". {Environment.NewLine}{ex.Message}";
+                        string errorMessage = $"{Resources.FailedToRenameTheRecipeTo}{RenameTempText}\". {Environment.NewLine}{GetErrorDetails(ex)}";
                         DialogManager.ShowError(Resources.RenameFailed, errorMessage);
                     }
 
